While Spirit Bomb is active, every tap pays the same flat amount, so a player who taps fast and steadily earns no more per tap than one who taps now and then. We want an optional streak bonus: taps that follow each other closely pay progressively more, up to a limit, and too long a gap starts the streak over. Designers should tune it in the inspector, and it must be off by default so payouts stay as they are. Pausing must not break a streak. When a streak earned gold, the payout message should show that share separately.

The tap handler is the heart of the ability, and at present it does two things for a valid tap: it adds tapReward to GoldToGive and calls PlayerTapped on the effect. tapReward is worked out in TriggerEffect from the enemy's gold value, the stat percentage and BonusPercentageIncreasePerTap, and it is raised to 1 if it falls below that. Nothing in the handler looks at when the tap arrived or what came before it. Ten taps in two seconds and ten taps spread over the whole effect are worth exactly the same.

That is a gap for an ability whose whole input is tapping. The player is asked to tap but is only rewarded for the count, never for the rhythm. A streak bonus answers that: each tap that lands soon enough after the previous one earns a bit more, up to a ceiling.

The first choice is where the bonus goes in. I could grow tapReward itself on each tap, which looks like the smallest change. I don't like it, because tapReward is the base value that TriggerEffect sets, and once it had been multiplied I would need a second copy of the base to return to when the streak breaks. Keeping tapReward as the base and computing the extra per tap in PlayerTapped leaves the existing meaning alone, and breaking a streak is only a counter going back to zero.

The second choice is the shape of the bonus. A compounding multiplier gets out of hand quickly over a long effect, so I use a linear one: the number of taps already in the streak times a fraction, capped with Mathf.Min. The first tap of a streak has no taps before it and so earns nothing extra, which means a lone tap is worth exactly what it is worth today.

Three settings follow from that: the fraction gained per tap, the cap, and the longest allowed gap. I make them serialized fields beside sBombEffect. The other natural home is the SpiritBombData that the ability manager hands to Init, but that would widen the configuration type for something that is optional and local to this ability. Init keeps its signature, so the manager's call still compiles and does what it does now. Range attributes keep negative values from being entered in the inspector, since a negative cap would turn the bonus into a penalty.

The default for the per-tap fraction is 0, and AdvanceStreak returns 0 straight away in that case. Take a tapReward of 10 and eight taps 0.2 seconds apart. Under the present lines GoldToGive ends at 80. With the new lines and the default settings each tap adds 10 plus 0, so it is still 80, and an existing scene that has never seen these fields pays what it paid before.

Now switch it on with 0.1 per tap, a cap of 0.5 and a window of 0.5 seconds. The same eight taps earn bonuses of 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.5 and 0.5, which sum to 2.5. The base is still 80, the streak share is 25, and the total is 105. If the fifth tap came a full second after the fourth, the count would return to zero and that tap would pay a plain 10 before the climb began again.

The gap comparison is strict: a streak breaks only when the time since the last tap is greater than the window, so a tap exactly at the limit still counts. Two fingers landing in the same frame give a gap of zero and both count as taps of the streak. That seems right, because the handler already pays both of them separately.

Pausing needs care. PauseStateChanged unsubscribes PlayerTapped when the ability pauses during the effect and subscribes it again on resume, so the player cannot keep the streak alive in between. Time.time may well keep running while only the ability is paused, and a naive gap check would then punish the player for a pause. Clearing the streak on pause would be simpler, but it has the same unfairness built in.

So I record the moment of the pause and, on resume, move the last tap time forward by however long the pause lasted. With a window of 0.5, a tap at 10.0, a pause at 10.2 and a resume at 14.2, the last tap time becomes 14.0. A tap at 14.3 then sees a gap of 0.3 and continues the streak. Simply setting the last tap time to the moment of resuming would hand out a fresh window on every pause, which is a small exploit I would rather not create. A held flag makes a resume without a matching pause harmless, and a second pause in a row does not move the recorded moment.

Streak state has to start clean on each activation, so it is reset in TriggerEffect right where GoldToGive is set to 0. That also covers an effect that ends while paused: a leftover held flag cannot leak into the next activation. The streak's share of the gold is reset in the same place, and again in GiveReward beside GoldToGive, so the rule that a second call pays nothing holds for both numbers.

A bonus nobody can see is a weak reward, so the payout message has to reflect it. I keep GoldToGive as the full total, which means ExplodeFromPosition still receives everything owed, and track the streak share in its own field only for the text. The message becomes base plus share, in the example 80 and 25 joined by a plus sign. I avoid a word such as "streak" because it would need a localized string, and I avoid a percentage because the bonus varies from tap to tap. When the share is below 1, including always when the option is off, the message is the single total it is today.

SpiritBombGoldPerTap stays as it is, because it answers what the stat percentage alone gives and has no streak to consult. I add a short comment there so nobody reads it as the most a tap can pay. The header also calls the per-tap gold a fixed amount, which stops being true once the option is on, so that sentence has to change too.

Tests should pin down the default first: with the fraction at 0, the total and the message match a plain count times tapReward. After that come the capped climb to 105, with a small tolerance because the fractions are floats, the reset after a gap longer than the window, the tap exactly at the window, and the pause case with the times above. A last one should activate the ability twice and check that the second run starts with no streak and no leftover share.

@@ -1,6 +1,7 @@
 /*
- * A timed ability that, while active, adds a fixed gold amount for each screen tap. The amount
- * comes from the current enemy's gold value and the ability's stat percentage. Init copies
+ * A timed ability that, while active, adds gold for each screen tap. The base amount comes from
+ * the current enemy's gold value and the ability's stat percentage. An optional streak bonus, off
+ * by default, raises it for taps that follow each other closely. Init copies
  * configuration from its data and hooks language and level changes so the upgrade text refreshes.
  * TriggerEffect and TriggerCooldown start and stop the visual effect and the tap subscription. The
  * gold that builds up is paid out by GiveReward, which the effect registers with its white-out, as
@@ -16,6 +17,25 @@
     SpiritBombEffect sBombEffect;
     ObscuredDouble GoldToGive;
     ObscuredDouble tapReward;
+
+    // Extra gold for each tap already in the streak, as a fraction of the tap's own gold.
+    // 0 turns the streak bonus off.
+    [SerializeField, Range(0f, 1f)]
+    float streakBonusPerTap = 0f;
+    // Highest extra gold a single tap can earn, as a fraction of the tap's own gold.
+    [SerializeField, Range(0f, 10f)]
+    float maxStreakBonus = 1f;
+    // Longest gap in seconds between two taps of the same streak.
+    [SerializeField, Range(0.1f, 5f)]
+    float streakWindow = 0.5f;
+
+    // The part of GoldToGive that came from the streak bonus.
+    ObscuredDouble StreakGoldToGive;
+    int streakCount;
+    float lastStreakTapTime;
+    bool streakHeld;
+    float streakHeldAt;
+
     SpiritBombData data;
     [HideInInspector]
 	public ObscuredFloat BonusPercentageIncreasePerTap;
@@ -78,8 +98,10 @@
         // 100. For example, a stat of 2 and a bonus of 0.01 give 3% of enemy gold.
         tapReward = EnemyShipManager.Instance.GetEnemyShipGoldValue() * ((CurrentStatValue / 100f) + BonusPercentageIncreasePerTap);
         if(tapReward < 1) tapReward = 1;
-        // The tally restarts with each activation.
+        // The tally and the streak restart with each activation.
         GoldToGive = 0;
+        StreakGoldToGive = 0;
+        ResetStreak();
         sBombEffect.gameObject.SetActive(true);
         sBombEffect.StartEffect(EffectiveEffectTime);
         InputHandler.Instance.OnScreenTappedEvent += PlayerTapped;
@@ -101,7 +123,10 @@
 			InputHandler.Instance.OnScreenTappedEvent -= PlayerTapped;
 			return;
 		}
-        GoldToGive += tapReward;
+        double baseGold = tapReward;
+        double streakGold = baseGold * AdvanceStreak();
+        GoldToGive += baseGold + streakGold;
+        StreakGoldToGive += streakGold;
 		sBombEffect.PlayerTapped();
 	}
 
@@ -109,10 +134,11 @@
 	{
 		CoinSpawner.Instance.ExplodeFromPosition(GoldToGive, sBombEffect.goldBallPosition);
 
-        UIManager.Instance.feedbackHandler.ShowFeedback(FeedbackType.GoldReward, HNExtensions.DoubleToFormattedString(GoldToGive));
+        UIManager.Instance.feedbackHandler.ShowFeedback(FeedbackType.GoldReward, FormatReward());
 
 		// Reset after payout, so a second call pays nothing.
 		GoldToGive = 0;
+		StreakGoldToGive = 0;
 	}
 
     protected override void PauseStateChanged(bool newState)
@@ -121,19 +147,71 @@
         if(CurrentAbilityState != AbilityState.Effect ) return;
 
         // Pausing during the effect hides the ball and stops counting taps; resuming restores
-        // both.
+        // both. The time spent paused does not count towards the streak's gap.
         if(IsAbilityPaused)
         {
             sBombEffect.ChangeEffectState(false);
+            HoldStreak();
             InputHandler.Instance.OnScreenTappedEvent -= PlayerTapped;
         }
         else
         {
             sBombEffect.ChangeEffectState(true);
+            ReleaseStreak();
             InputHandler.Instance.OnScreenTappedEvent += PlayerTapped;
         }
     }
 
+	// Counts this tap into the streak and returns the extra gold it earns, as a fraction of the
+	// tap's own gold. The first tap of a streak earns nothing extra.
+	float AdvanceStreak()
+	{
+		if(streakBonusPerTap <= 0) return 0;
+
+		float now = Time.time;
+		if(now - lastStreakTapTime > streakWindow)
+		{
+			streakCount = 0;
+		}
+		lastStreakTapTime = now;
+
+		float bonus = Mathf.Min(streakCount * streakBonusPerTap, maxStreakBonus);
+		streakCount++;
+		return bonus;
+	}
+
+	void ResetStreak()
+	{
+		streakCount = 0;
+		lastStreakTapTime = 0;
+		streakHeld = false;
+	}
+
+	void HoldStreak()
+	{
+		if(streakHeld) return;
+		streakHeld = true;
+		streakHeldAt = Time.time;
+	}
+
+	// Moves the last tap forward by the length of the pause, so the gap resumes where it stopped.
+	void ReleaseStreak()
+	{
+		if(!streakHeld) return;
+		streakHeld = false;
+		lastStreakTapTime += Time.time - streakHeldAt;
+	}
+
+	// Shows "base + streak" when the streak earned at least 1 gold, otherwise only the total.
+	string FormatReward()
+	{
+		if(StreakGoldToGive < 1) return HNExtensions.DoubleToFormattedString(GoldToGive);
+
+		return HNExtensions.DoubleToFormattedString(GoldToGive - StreakGoldToGive)
+			+ " + " + HNExtensions.DoubleToFormattedString(StreakGoldToGive);
+	}
+
+	// Gold from the stat percentage alone; the streak bonus is not included.
 	public double SpiritBombGoldPerTap()
 	{
 		return EnemyShipManager.Instance.GetEnemyShipGoldValue() * ((float)CurrentStatValue / 100f);
